A timestamp response carries a numeric status and an optional numeric failure reason, but the readable names for them only appear inside the printed dump. Code that holds the plain numbers cannot turn them into a name or tell a user what went wrong. The dump has gaps of its own: status 6, keyUpdateWarning, prints as a wrong status, and a negative status throws.

Make the name and a short plain-language meaning of any status or failure reason available to callers, and let a whole status object explain itself. Undefined numbers must be handled without an exception. Otherwise the dump text stays as it is.

The need starts with who holds these values. The timestamp code copies status.code.value and failinfo.value out of this object into plain numbers, and it copies plain numbers back in. Once that has happened, whoever is left with a 2 and a 15 has no way to learn that they mean a rejection because of an unaccepted policy, short of repeating the list of constants.

The knowledge does exist here, but it is locked up. The status names sit in a private array, and the failure names exist only as string literals inside a switch in PrintBody, assigned to a local variable and appended to the buffer. Neither can be asked for from outside, so the only route to a name is to print the whole object and pick the text apart.

While reading PrintBody I also see that the status lookup is not complete. The array has six names, from granted to revocationNotification, so its valid indexes are 0 to 5. The class comment lists keyUpdateWarning as 6, and maxPKIStatus is 6 as well, yet there is neither a constant nor a name for it. A status of 6 fails the test against the array length and falls through to the wrong-status text.

The same expression checks only the upper bound. For a status of -1 the comparison with the length is true, so the code goes on to index the array with -1 and throws an IndexOutOfRangeException. A printing routine is the last place where an odd value from a response should blow up, since printing is how someone would try to find out what the odd value is.

I want one source for the names, used both by the dump and by outside callers. So I add two static lookups, GetStatusName and GetFailureName, and have PrintBody call them. They are static and take an int because the callers that need them most have only the number, not a PKIStatusInfo. Building an object just to ask for a name would be clumsy.

For the failure reasons I could move the switch into a method as it stands. That works for names, but the meanings would then need a second switch of the same shape, with the same eight cases to keep in step. The values are sparse, running 0, 2, 5, 14 to 17 and 25, so an array indexed directly by value would be mostly holes. I settle on a small array of codes built from the existing constants, with the names and the meanings in matching order beside it, and System.Array.IndexOf to find the position. A value that is not in the list gives -1, which the lookups test for.

What should a lookup return for an undefined number? PrintBody has its own fallback texts, and the status one even carries a trailing space, so a dump reads WRONG_STATUS, a space, then the colon and number. That is a quirk of the dump and no use to a caller. I return null from the name lookups and leave the fallback text in PrintBody, where the null-coalescing operator supplies it. The dump keeps its exact wording and callers get an unambiguous answer.

Names are still terse for an end user, so I also add ExplainStatus and ExplainFailure, which give a short phrase. The status phrases follow the sense of the protocol: granted as asked, granted with changes that the requester has to check, rejected, not processed yet, and so on. Here null would be awkward, because the result is likely to go straight into a message. An undefined number therefore gives "unknown status 9" or "unknown failure 7", which keeps the number visible.

For code that does hold the object, an instance method Explain joins the two. It always gives the status phrase, and it appends the failure phrase after a colon only when failinfo.isupdated() is true. That is the same condition PrintBody uses, and it matters: 0 is a defined failure value, badAlg, so an absent failinfo whose value happens to be zero must not be reported as a bad algorithm.

Take a response with status 2 and failure 15. Today the dump is "PKIStatus: rejection:2 unacceptedPolicy:15", assuming the codec helper writes plain decimal, and it stays exactly that. Explain gives "the request is rejected: the requested policy is not supported". The failure names also keep their uneven capitals: BadAlgorithm, BadRequest and BadDataFormat start with an upper-case letter while the rest do not. Tidying that would alter text that someone may be matching on, and it gains little.

Now take status 6 without a failure reason. Today the dump says "PKIStatus: WRONG_STATUS :6"; afterwards it says "PKIStatus: keyUpdateWarning:6". With status -1 the present code throws, while the new lookup rejects the negative index, returns null, and the dump becomes "PKIStatus: WRONG_STATUS :-1". These are the only two differences in the printed text, and both are wanted. A status of 9 still prints as wrong, as it does now.

The missing constant goes in as keyUpdateWarning with the value 6, directly before maxPKIStatus. I leave maxPKIStatus at 6. It can be read as the highest defined value, which fits once 6 has a name, and other code may already compare against it. The fields and the way values are stored in them are not involved, so nothing about encoding or decoding a response is affected. The class comment gets a short pointer to the lookups, and I close the brace of the PKIStatus listing so that the prose after it does not read as part of the listing.

The weak point of matching arrays is that they can drift apart. If someone adds a failure code without a name, the lookup would index past the end or give the wrong phrase. I accept that because the arrays sit next to each other with a comment on their order, and a test can guard it cheaply. A small private class holding code, name and text would be safer by construction, but it is heavy for eight fixed rows.

Tests should pin the dump for every defined status and every defined failure reason, so that the unchanged wording is proven and not just assumed. They should also cover -1 and 7 on the status side, and 1, -1 and 26 on the failure side, expecting null names, "unknown" phrases and no exception. Finally, Explain needs one case with a failure reason and one without, the latter checking that no failure phrase and no dangling colon appear.

@@ -48,6 +48,10 @@
 /// 
 ///   -- update already done for the oldCertId specified
 ///   -- in CertReqMsg
+/// }
+/// 
+/// GetStatusName, GetFailureName, ExplainStatus and ExplainFailure turn the
+/// plain numbers into text, Explain does so for the whole object.
 /// 
 /// </summary>
 
@@ -64,6 +68,17 @@
 		@add(failinfo.IN(3).optional());
 	}
 
+    /// <summary> Meaning of the status and, when it is present, of the failinfo. </summary>
+    public string Explain()
+    {
+        string text = ExplainStatus(code.value);
+        if (failinfo.isupdated())
+        {
+            text += ": " + ExplainFailure(failinfo.value);
+        }
+        return text;
+    }
+
     public override System.Object Clone()
     {
         return new PKIStatusInfo();
@@ -73,45 +88,40 @@
     public override void PrintBody(StringBuilder buf, string indent)
     {
         buf.Append("PKIStatus: ");
-        buf.Append(code.value < statusName.Length ? statusName[code.value] : "WRONG_STATUS ");
+        buf.Append(GetStatusName(code.value) ?? "WRONG_STATUS ");
         buf.Append(":" + CSPLibNET1.Codec.IntToString(code.value));
 
         if (failinfo.isupdated())
         {
-            string failureinfo;
-            switch (failinfo.value)
-            {
-                case badAlg:
-                    failureinfo = "BadAlgorithm";
-                    break;
-                case badRequest:
-                    failureinfo = "BadRequest";
-                    break;
-                case badDataFormat:
-                    failureinfo = "BadDataFormat";
-                    break;
-                case timeNotAvailable:
-                    failureinfo = "timeNotAvailable";
-                    break;
-                case unacceptedPolicy:
-                    failureinfo = "unacceptedPolicy";
-                    break;
-                case unacceptedExtension:
-                    failureinfo = "unacceptedExtension";
-                    break;
-                case addInfoNotAvailable:
-                    failureinfo = "addInfoNotAvailable";
-                    break;
-                case systemFailure:
-                    failureinfo = "systemFailure";
-                    break;
-                default:
-                    failureinfo = "WRONG_FAILURE_STATUS";
-                    break;
-            }
-
+            string failureinfo = GetFailureName(failinfo.value) ?? "WRONG_FAILURE_STATUS";
             buf.Append(" " + failureinfo + ":" + Codec.IntToString(failinfo.value));
         }
+    }
+
+    /// <summary> Name of a status value, null for a value that is not defined. </summary>
+    public static string GetStatusName(int status)
+    {
+        return status >= 0 && status < statusName.Length ? statusName[status] : null;
+    }
+
+    /// <summary> Name of a failinfo value, null for a value that is not defined. </summary>
+    public static string GetFailureName(int failure)
+    {
+        int i = System.Array.IndexOf(failureCode, failure);
+        return i >= 0 ? failureName[i] : null;
+    }
+
+    /// <summary> Meaning of a status value in words. </summary>
+    public static string ExplainStatus(int status)
+    {
+        return GetStatusName(status) != null ? statusText[status] : "unknown status " + status;
+    }
+
+    /// <summary> Meaning of a failinfo value in words. </summary>
+    public static string ExplainFailure(int failure)
+    {
+        int i = System.Array.IndexOf(failureCode, failure);
+        return i >= 0 ? failureText[i] : "unknown failure " + failure;
     }
 
 	// values for status attribute
@@ -121,6 +131,7 @@
 	public const int waiting = 3;
 	public const int revocationWarning = 4;
 	public const int revocationNotification = 5;
+	public const int keyUpdateWarning = 6;
 	public const int maxPKIStatus = 6;
 
 	// values for failInfo attribute
@@ -133,6 +144,23 @@
 	public const int addInfoNotAvailable = 17;
 	public const int systemFailure = 25;
 
-	private static string[] statusName = {"granted", "grantedWithMods", "rejection", "waiting", "revocationWarning", "revocationNotification"};
+	// both indexed by the status value
+	private static string[] statusName = {"granted", "grantedWithMods", "rejection", "waiting", "revocationWarning", "revocationNotification", "keyUpdateWarning"};
+	private static string[] statusText = {
+		"the request is granted as asked", "the request is granted with changes, compare the result with the request",
+		"the request is rejected", "the request is not processed yet",
+		"a revocation is imminent", "a revocation has occurred",
+		"the key update is already done"
+	};
+
+	// failureName and failureText follow the order of failureCode
+	private static int[] failureCode = {badAlg, badRequest, badDataFormat, timeNotAvailable, unacceptedPolicy, unacceptedExtension, addInfoNotAvailable, systemFailure};
+	private static string[] failureName = {"BadAlgorithm", "BadRequest", "BadDataFormat", "timeNotAvailable", "unacceptedPolicy", "unacceptedExtension", "addInfoNotAvailable", "systemFailure"};
+	private static string[] failureText = {
+		"the algorithm is unknown or not supported", "the request is not permitted or not supported",
+		"the data has a wrong format", "the time source is not available",
+		"the requested policy is not supported", "the requested extension is not supported",
+		"the requested additional information is not available", "the request cannot be handled because of a system failure"
+	};
 }
 }
